When the data passed to CAmf3Helper.Write contains a dictionary that offers only the generic dictionary interface, such as an ExpandoObject, it goes out as a plain list of texts like "[level, 3]". The keys are no longer keys and the values lose their types, without any error. Such dictionaries should be written as arrays keyed by their own keys, with each value converted as usual. Ordinary lists must be written as before.

The comment above the conversion promises that dictionaries and lists become arrays, but the last part of ToAmf only holds that promise for some dictionaries. Whatever gets as far as the IEnumerable test is treated as a list: each item is converted and appended by position. A type that implements IDictionary<,> but not the older IDictionary is enumerable too, so it lands there, and its items are KeyValuePair values. A pair is not enumerable itself and probably matches no earlier test, so it falls through to data.ToString(). ExpandoObject is the standard library type that behaves this way, and a hand-made dictionary class can easily do the same.

Take an ExpandoObject with name set to "a" and level set to 3. Today the result is an array with two positional entries, the strings "[name, a]" and "[level, 3]". Nothing throws, so a reader that looks up level simply does not find it. With a keyed branch in front of the list branch, the same object gives an array whose key name holds "a" and whose key level holds the integer 3. A List<int> with 1 and 2 still goes through the unchanged loop and gives two positional entries.

I could test for IDictionary<string, object> alone, which needs no reflection and covers ExpandoObject, but a custom IDictionary<string, int> would still be flattened to texts. Recognising KeyValuePair items inside the list loop is another way, yet it would also change what a plain list of pairs produces, and that is a list whose duplicate keys would then overwrite one another. So I decide by the type of the container: I look for the closed IDictionary<,> among its interfaces, then read Keys and the indexer through that interface. Going through the interface also works where the members are implemented explicitly, and it does not depend on what the non-generic enumerator happens to yield.

Keys become strings through ToString, and values go back through ToAmf, so nested dictionaries, lists and nulls get the normal treatment. An empty generic dictionary adds nothing to result and returns it, just as the empty list loop does. If a class implements IDictionary<,> for two different type pairs, the first one found is used; that is rare enough not to deserve more. Dictionaries that also implement the non-generic interface are most likely taken before this point, so they should not pay for the reflection, though the order of the branches is worth checking. The comment should say that generic-only dictionaries are included.

CommandBase passes its data straight to CAmf3Helper.Write, so command replies are where this would show. A test should write an ExpandoObject holding a string, an integer and a nested ExpandoObject, read it back with GetObject, and check each value under its key and that there are no positional entries. A second case should write a list of KeyValuePair values and confirm that it stays positional, because that pins down the choice of container over item.

@@ -56,7 +56,8 @@
 
 		/// <summary>
 		/// Whole numbers outside the int range and floats go out as doubles; a bool goes out as the
-		/// integer 1 or 0, as Amf writes it. Dictionaries and lists become arrays.
+		/// integer 1 or 0, as Amf writes it. Dictionaries and lists become arrays; a dictionary that
+		/// offers only the generic interface (ExpandoObject, for one) keeps its keys as well.
 		/// </summary>
 		static Amf ToAmf(object data) {
 			if (data == null) {
@@ -111,6 +112,16 @@
 				}
 				return result;
 			}
+			// Must come before the list check: a generic dictionary is enumerable too.
+			var genericDictionary = FindGenericDictionary(data.GetType());
+			if (genericDictionary != null) {
+				var keys = (IEnumerable)genericDictionary.GetProperty("Keys").GetValue(data, null);
+				var indexer = genericDictionary.GetProperty("Item");
+				foreach (var key in keys) {
+					result[key.ToString()] = ToAmf(indexer.GetValue(data, new[] { key }));
+				}
+				return result;
+			}
 			var list = data as IEnumerable;
 			if (list != null) {
 				foreach (var item in list) {
@@ -120,5 +131,17 @@
 			}
 			return data.ToString();
 		}
+
+		/// <summary>
+		/// The IDictionary&lt;,&gt; interface the type implements, null when it has none.
+		/// </summary>
+		static Type FindGenericDictionary(Type type) {
+			foreach (var candidate in type.GetInterfaces()) {
+				if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IDictionary<,>)) {
+					return candidate;
+				}
+			}
+			return null;
+		}
 	}
 }
